A board layout has to be one unbroken run of two-character tokens. Rows cannot be set apart, and a row with few nodes must be filled out by hand, or every later node shifts. Let layouts contain whitespace between tokens, and let a slash end a row, with any missing places in that row becoming out-of-game nodes. Layouts without whitespace or slashes must load exactly as before.

The position of a node comes only from how many tokens precede it: x goes up by one per token, and at five it wraps to zero while y goes up. InitFromString copies the layout as it stands, so nothing in the text can mark a row. Leave out one token in the first row and every later node moves one place back. An author also cannot put a space or line break between rows, because tokens are taken as pairs of a type letter and a digit, and a stray character throws the pairing off.

I want to handle this before the tokens are read, by turning the readable layout into the plain run of pairs. The alternative is to teach the reading loop about separators, but then x and y would change in two places, and a slash would need to create several nodes in one pass. With a separate step, placement keeps its single rule. The fillers are ordinary "E0" tokens, E being the out-of-game type, so they should go through the same node creation as a hand-written one. The row width is then needed twice, so I give it a name and use it in the wrap test too.

Take "S1N0/R1". Today the pairs are "S1", "N0" and "/R", with "1" left over; the third is not a letter and a digit, and parsing its second character probably throws. With the new step it becomes "S1N0E0E0E0R1", so R1 lands at (0,1). Likewise "N0 N0" splits today into "N0" and " N" with "0" left over, and afterwards gives two nodes at (0,0) and (1,0).

A slash after exactly five tokens must add nothing, otherwise a neatly written full row would be followed by an empty one. A slash with no tokens since the previous one, or at the very start, stands for a whole row of five fillers. A last row without a slash is not filled, which keeps short layouts as they are. More than five tokens between slashes still wrap, and the fill completes the last of those rows. Separators count only between tokens: in "N /" the space stays the second character of its token, so a broken token is not quietly repaired. A pair such as "/1" or " 1" does change meaning, but neither begins with a type letter, so I accept that.

Game.cs passes its boardDefinition and ignores the returned bool, so the signature stays and I add no new false result that would go unnoticed there. I keep string.Copy around the argument so that a null layout fails as it does now. Tests should pin the positions for "S1N0/R1", a full row followed by a slash, a doubled slash, line breaks between rows, and a plain layout whose nodes match today's.

@@ -3,6 +3,8 @@
  * followed by a digit. Nodes are placed left to right, five per row, then onto the next row, so
  * token order fixes each node's position. Resource, stronghold and deploy nodes get a list of
  * resource-change effects; normal and out-of-game nodes get none.
+ * Whitespace between tokens is skipped. A '/' between tokens ends the row, and the places still
+ * free in that row become out-of-game nodes.
  */
 using System.Collections.Generic;
 
@@ -11,11 +13,48 @@
     public static class NodeGridInitializer
     {
 
+        private const int NODES_PER_ROW = 5;
+        private const char ROW_END = '/';
+
+        // Returns the layout as a plain run of tokens, without whitespace or row ends.
+        private static string ExpandLayout( string layout )
+        {
+            System.Text.StringBuilder tokens = new System.Text.StringBuilder();
+            int inRow = 0; // tokens since the last row end
+            int i = 0;
+            while( i < layout.Length )
+            {
+                if( char.IsWhiteSpace( layout[i] ) )
+                {
+                    i++;
+                }
+                else if( layout[i] == ROW_END )
+                {
+                    // A full row needs no filler. A row without tokens is filled completely.
+                    while( inRow == 0 || inRow % NODES_PER_ROW != 0 )
+                    {
+                        tokens.Append( "E0" );
+                        inRow++;
+                    }
+                    inRow = 0;
+                    i++;
+                }
+                else
+                {
+                    // Both characters are taken together, so a separator inside a token is kept.
+                    tokens.Append( layout, i, System.Math.Min( 2, layout.Length - i ) );
+                    inRow++;
+                    i += 2;
+                }
+            }
+            return tokens.ToString();
+        }
+
         public static bool InitFromString( NodeGrid grid, string boardLayout )
         {
             // Strings are immutable and Remove returns a new string anyway, so the caller's layout
             // is never changed.
-            string board = string.Copy( boardLayout );
+            string board = ExpandLayout( string.Copy( boardLayout ) );
 
             int x = 0;
             int y = 0;
@@ -100,7 +139,7 @@
 
                 x++;
                 // Example: tokens 0 to 4 fill (0,0) to (4,0), and token 5 goes to (0,1).
-                if( x >= 5 )
+                if( x >= NODES_PER_ROW )
                 {
                     y++;
                     x = 0;
